When the stage resourcing summaries are built for an organisation, one stage that cannot be summarised or saved ends the whole run. Every later stage goes without a summary, and the error does not say which stage was at fault. One bad stage should not cost the others theirs. The run should try every stage, keep each one that works, and make sure nothing left over from a failed stage affects the next. If any stage failed, it should end with a single AggregateException naming each failed stage and carrying its original error, instead of the first raw exception.

The summary build walks the stage ids it gets from the estimates, creates a summary for each one, saves, and moves on. Nothing inside the loop handles an exception, so the first stage that throws leaves the loop altogether. The surrounding catch only does `throw ex`, which passes the same exception on and restarts its stack trace at that line. The stages already saved stay saved, and the ones after the bad stage are never attempted. The exception carries a stage id only if the underlying error happens to mention one.

For a maintenance step over a whole organisation that is the wrong trade. The loop already treats each stage as its own unit, because it calls `SaveChanges` once per stage. One stage's bad data is probably unrelated to the next stage's, so stopping protects nothing and leaves a gap whose size depends only on where the bad stage falls in the list.

Take stages 11, 12 and 13, where saving 12 throws. Today 11 is saved, the exception from 12 comes out, and 13 is never tried. With the new lines 11 is saved, the failure of 12 is recorded, 13 is created and saved, and then an `AggregateException` is thrown. Its text says that summaries could not be created for 1 of 3 stages, and its one inner exception names stage 12 and holds the original error as its own inner exception.

Catching and continuing is not enough by itself. If creating or saving stage 12 fails, its half-finished changes are probably still tracked by the unit of work, and the `SaveChanges` for 13 would then try to write them again and fail for the same reason. The loop already has the remedy: `unitOfWork.Reset()` followed by setting `SuppressAPITasks` to true again. I let that block run after a failure as well as on every fiftieth stage, so there is still one place where the context is reset and no second copy that could forget the flag. I take it that `Reset` drops pending changes, since it is there to relieve change tracking, but that is worth confirming.

The counter goes up for every stage, failed or not, so the regular rhythm stays put. With 120 good stages the resets still come after the 50th and the 100th. If the 7th of those 120 fails, today the run ends there with 113 stages untouched; now there are three resets, after the 7th, 50th and 100th. If the 50th itself fails, both halves of the condition hold and the block still runs only once.

I put the create and save for one stage into a private helper that returns the failure, or null when all is well. That keeps the loop flat and keeps the reset outside the per-stage catch. An exception from `Reset` is not the fault of any one stage, so it should end the run as it does now rather than be blamed on whichever stage came last. The same goes for fetching the id list: if that throws, there is nothing to carry on with. Since the outer catch adds nothing, I drop it, and those errors come out unchanged with their stack trace intact. The `finally` still puts the caller's flag value back on every path, including when the aggregate is thrown from inside the `try`.

Throwing at the end matters as much as continuing. Returning normally with failures tucked away would let a caller believe the table is complete. The exception type does change for a failed stage, so anything that catches a specific type around this call would need to look at the inner exceptions instead; that still has to be checked. A run with no failures returns exactly as before. I leave the method's return type as void so the interface needs no change.

There are two costs. If the database goes down partway through the run, every remaining stage will be tried and will fail, which takes longer than giving up on the first. I accept that, because any cut-off would be a guess and would bring back untried stages. Also, changes the caller had pending before the call may be discarded if the very first stage fails, whereas today they would stay pending; a maintenance step probably starts with a clean unit of work.

Tests should use a fake unit of work with three stages where the middle one throws. They should pin down that the third is created and saved, that a reset happens before it with `SuppressAPITasks` true afterwards, that the aggregate holds one inner exception naming the middle stage with the original error beneath, and that the flag returns to the caller's value. An all-good run should throw nothing, and a failing id lookup should surface its own exception, not an aggregate.

@@ -2,11 +2,14 @@
  * Runs organisation-wide maintenance steps: recalculating forecasts, adjusting auto-budget
  * settings and building stage resourcing summaries from resourcing estimates. The first two
  * delegate to the forecast service, while the summary build works directly on the unit of work
- * with its SuppressAPITasks flag turned on and restores the caller's value at the end.
+ * with its SuppressAPITasks flag turned on and restores the caller's value at the end. A stage
+ * whose summary cannot be created does not stop the others; the failures are thrown together
+ * once every stage has been tried.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
 using System;
+using System.Collections.Generic;
 
 namespace Bralario.Business.Practice.Concrete
 {
@@ -43,34 +46,59 @@
             try
             {
                 var counter = 0;
+                var failures = new List<Exception>();
                 var idList = unitOfWork.ResourcingEstimates.GetStageIdListFromEstimates(organisationId);
                 foreach (long stageId in idList)
                 {
-                    unitOfWork.StageResourcingSummaries.CreateSummaryFromResourceEstimates(organisationId, stageId);
-                    // Saving after each stage means a failure partway through leaves the summaries
-                    // of earlier stages already saved.
-                    unitOfWork.SaveChanges();
+                    var failure = TryCreateStageSummary(organisationId, stageId);
                     counter++;
-                    // Reset context every 50 records so we don't run into performance issues with the change tracking
-                    if (counter % 50 == 0)
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
+                    // Reset context every 50 records so we don't run into performance issues with the change tracking,
+                    // and after a failure so that nothing pending from the failed stage is saved with the next one
+                    if (failure != null || counter % 50 == 0)
                     {
                         // For example, after the 50th and 100th stages counter % 50 is 0, so the
-                        // context is reset twice for 120 stages.
+                        // context is reset twice for 120 stages that all succeed.
                         unitOfWork.Reset();
                         // The flag is set again after Reset so suppression stays in force for the
                         // remaining stages, whatever state Reset leaves it in.
                         unitOfWork.SuppressAPITasks = true;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                // Thrown only after every stage has been tried, with one inner exception per failed stage.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"Resourcing summaries could not be created for {failures.Count} of {counter} stages in organisation {organisationId}.",
+                        failures);
+                }
             }
             finally
             {
                 unitOfWork.SuppressAPITasks = origSuppressTaskValue;
             }
         }
+
+        // Creates and saves the summary of one stage. Returns null on success, otherwise an
+        // exception that names the stage and wraps the original error.
+        private Exception TryCreateStageSummary(long organisationId, long stageId)
+        {
+            try
+            {
+                unitOfWork.StageResourcingSummaries.CreateSummaryFromResourceEstimates(organisationId, stageId);
+                // Saving each stage on its own means a failing stage leaves the summaries of the
+                // stages before it already saved.
+                unitOfWork.SaveChanges();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException($"The resourcing summary for stage {stageId} could not be created.", ex);
+            }
+        }
     }
 }
